Planet feature entries whose element name differs from the type name only in letter case cannot be loaded. The type lookup ignores case and finds the type, but deserialization then rejects the same element because its root name is not spelled exactly like the type. Such an entry should load as if it were spelled correctly, through both Deserialize methods. Where one assembly holds two types whose names differ only in case, the exact spelling must win. Element names that differ by more than case should still fail as they do today, and correctly spelled entries must be unaffected.

Two halves of this class disagree about what an element name means. getTypeByName asks each assembly for a type with the ignore-case flag set to true, so a name in the wrong case still finds its type. Both Deserialize methods then build a plain XmlSerializer for that type, and such a serializer accepts only the root name derived from the type, compared case-sensitively. The lookup says yes and the very next step says no.

Take the type feature, which PlanetDef picks out of AllDefx, and assume it lives in the ValtaVex namespace, as it probably does. An element written as Feature gives the lookup name "ValtaVex.Feature", the case-insensitive GetType returns feature, and the serializer built from it expects a root called "feature". It meets "Feature" and throws InvalidOperationException. With the new lines the names match when case is ignored but not exactly, so the serializer is built with "Feature" as its root and the element deserializes into a feature object. An element written as feature takes the plain constructor, just as it does now.

I could remove the disagreement from the other side by making the lookup case-sensitive. That would turn a confusing exception into an unknown name, but the entry would still not load, and the existing summary says outright that ignoring case is intended. PlanetDef also compares a feature's target with its label after lowercasing both, so tolerance of case fits how this data is treated elsewhere. The serializer is the side that should give way.

The override has to stay narrow. If I always passed the element's own name as the root, Deserialize(Type, XElement) would accept any element for any type, and a city element handed over with the feature type would quietly produce a mostly empty object. So the helper uses the override only when the local name and the type name are equal ignoring case and not equal exactly. Everything else goes to new XmlSerializer(type), which keeps today's exceptions and also respects any root attribute a type may carry. I copy the element's namespace into the override so that the root being described is exactly the one being read.

A null type needs care, because Deserialize<T> passes on whatever getTypeByName returns, and its comment promises that the XmlSerializer constructor throws in that case. Reading type.Name first would change that into a NullReferenceException. The helper therefore checks for null and sends it to the plain constructor, so the comment stays true.

The constructor taking an XmlRootAttribute has a cost the plain one does not: the framework does not reuse the serialization code it generates for it, so each call could leave another generated assembly in memory. A document that spells Feature that way many times would pay for every entry. I keep those serializers in a small dictionary keyed by the type and the XName. Its initializer runs before the body of the static constructor, so it is ready when LoadMarsDatabase is called from there.

Accepting other spellings makes one loose end in the lookup matter more. If an assembly holds both feature and Feature, a case-insensitive GetType is not certain to return the one that was asked for. Today a wrong pick fails loudly at the serializer; with the override it would silently produce the wrong type. Each GetType call therefore tries the exact spelling first and falls back to ignoring case. The order between the prefixed and bare forms, and between assemblies, stays as it is, so an earlier assembly can still win with a looser match. The typeCache keys remain the requested strings.

A test should feed Deserialize a correctly cased element and a wrongly cased one for the same type and expect equal field values from both. It should also check that an unrelated element name still throws, that an unknown name passed to Deserialize<T> still fails in the serializer constructor, and that two types differing only in case each resolve to their own spelling. How the loader treats the remaining elements after a failure is a separate matter that I leave alone.

@@ -28,6 +28,13 @@
         /// </summary>
         public static Dictionary<string, Type> typeCache = new Dictionary<string, Type>();
 
+        /// <summary>
+        /// Serializers built with a root name override. The framework does not reuse the code it
+        /// generates for these, so they are kept here, one for each type and element name.
+        /// </summary>
+        private static readonly Dictionary<Tuple<Type, XName>, XmlSerializer> renamedRootCache =
+            new Dictionary<Tuple<Type, XName>, XmlSerializer>();
+
         public static XDocument CustomXML;
 
         static MarsDatabase()
@@ -42,9 +49,9 @@
 
         public static Defx Deserialize(Type type, XElement element)
         {
-            // A new serializer is built on each call. XmlSerializer throws if the element's name
-            // does not match the type's XML root name.
-            var serializer = new XmlSerializer(type);
+            // The element's name may differ from the type's name in case. XmlSerializer throws if it
+            // differs in any other way from the type's XML root name.
+            var serializer = serializerFor(type, element);
             return (Defx) serializer.Deserialize(element.CreateReader());
         }
         public static T Deserialize<T>(XElement element)
@@ -52,12 +59,34 @@
              
                 // If no type matches the element name, getTypeByName returns null and the
                 // XmlSerializer constructor throws.
-                var serializer = new XmlSerializer(getTypeByName(element.Name.ToString()));
+                var serializer = serializerFor(getTypeByName(element.Name.ToString()), element);
                 return (T) serializer.Deserialize(element.CreateReader());
          }
+
         /// <summary>
-        /// Within each assembly, "ValtaVex."-prefixed names are tried before bare ones, ignoring case,
-        /// before moving to the next assembly. Only successful lookups are cached, so an unknown
+        /// getTypeByName ignores case but XmlSerializer does not, so an element whose name differs
+        /// from the type's name only in case gets a serializer that expects the element's spelling.
+        /// </summary>
+        private static XmlSerializer serializerFor(Type type, XElement element)
+        {
+            var rootName = element.Name.LocalName;
+            if (type == null || rootName == type.Name ||
+                !string.Equals(rootName, type.Name, StringComparison.OrdinalIgnoreCase))
+                return new XmlSerializer(type);
+
+            var key = Tuple.Create(type, element.Name);
+            if (renamedRootCache.ContainsKey(key)) return renamedRootCache[key];
+
+            var root = new XmlRootAttribute(rootName) {Namespace = element.Name.NamespaceName};
+            var serializer = new XmlSerializer(type, root);
+            renamedRootCache.Add(key, serializer);
+            return serializer;
+        }
+
+        /// <summary>
+        /// Within each assembly, "ValtaVex."-prefixed names are tried before bare ones, each in its
+        /// exact case first and then ignoring case, before moving to the next assembly. Only
+        /// successful lookups are cached, so an unknown
         /// name rescans every assembly each time.
         /// </summary>
         public static Type getTypeByName(string className)
@@ -69,14 +98,14 @@
             if (typeCache.ContainsKey(className)) return typeCache[className];
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                var tt = assembly.GetType(name, false, true);
+                var tt = assembly.GetType(name, false) ?? assembly.GetType(name, false, true);
                 if (tt != null)
                 {
                     typeCache.Add(name, tt);
                     return tt;
                 }
 
-                tt = assembly.GetType(className, false, true);
+                tt = assembly.GetType(className, false) ?? assembly.GetType(className, false, true);
                 if (tt != null)
                 {
                     typeCache.Add(className, tt);
